After a user picks a .jpg, the file on disk stays in use while the picture is shown, so it cannot be deleted, renamed or overwritten. Picking the same path again can also show outdated content. The chosen file should be released at once, and each pick should show what it currently holds.

When the dialog returns true, the chosen file goes straight into PictureSource through the BitmapImage constructor that takes a Uri. That constructor leaves the cache option at its default, and for a local file WPF then keeps the file open behind the bitmap, since pixels may be decoded later. The lock lasts as long as the bitmap is alive, which can be some time after the picture has been swapped out. The same constructor also lets WPF reuse an image it has already decoded for the same Uri.

I want the chosen picture read completely while it is being created. BitmapCacheOption.OnLoad does that and closes the file, and BitmapCreateOptions.IgnoreImageCache forces a fresh read. Both must be set between BeginInit and EndInit, so the constructor taking a Uri cannot be used, and a small private method keeps that sequence out of the mouse handler. Reading the bytes myself and using StreamSource would free the file too, but it would leave UriSource null, and RemovePicture_Click reads PictureSource.UriSource.AbsolutePath. Setting UriSource keeps that comparison working.

Take C:\pics\a.jpg. Today, picking it leaves a.jpg open, so deleting it in Explorer while it is displayed fails. With the new loading the file is closed once EndInit returns, and the delete succeeds while the picture stays on screen. If a.jpg is instead replaced by another image and picked again, the present code may show the old pixels, whereas the new code shows the new ones. In both versions UriSource points at a.jpg.

Decoding now happens in full at the moment of choosing, so a very large photo costs its time there, and a damaged file probably fails there rather than during rendering. I leave error handling for unreadable files as it is. A test should load a temporary .jpg, delete it while the bitmap is still referenced, and check that UriSource still holds its path. A second should overwrite the file with an image of another size and check PixelWidth after loading it again.

@@ -76,6 +76,22 @@
             productPicture.MouseUp += ProductPicture_MouseUp;
         }
 
+        /// <summary>
+        /// Reads the whole file at once, so it is not kept open while the picture is shown, and
+        /// bypasses the image cache, so a file changed on disk is read again. UriSource stays set
+        /// because the click handlers compare its path.
+        /// </summary>
+        private static BitmapImage LoadPicture(string fileName)
+        {
+            BitmapImage picture = new BitmapImage();
+            picture.BeginInit();
+            picture.CacheOption = BitmapCacheOption.OnLoad;
+            picture.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+            picture.UriSource = new Uri(fileName);
+            picture.EndInit();
+            return picture;
+        }
+
         private void RemovePicture_Click(object sender, RoutedEventArgs e)
         {
             if(PictureSource.UriSource.AbsolutePath != defaultPicture)
@@ -95,7 +111,7 @@
                 imageOpen.Filter = "Images (.jpg)|*.jpg";
                 if (imageOpen.ShowDialog() == true)
                 {
-                    PictureSource = new BitmapImage(new Uri(imageOpen.FileName));
+                    PictureSource = LoadPicture(imageOpen.FileName);
                 } 
             }
         }
